The stand-in server the tests run against can only ever have one message, "Hello#World", and one promo, number 7. A test has no way to ask for anything else, so nothing checks that the game reads whatever the server currently says, or that two promos are counted separately. Let a test have the server run with a message or promo of its own for a few steps, with the usual server back afterwards even if a check fails. Plain restarts must keep working as today. Cover a second message and a second promo.

The stand-in is started in one place, Run, and that method takes no arguments. It builds the argument array for GameServer with the port, the message "Hello#World", the promo "7#Sale#Half price", the stage folder and two stage names. Everything except the port and the folder is a literal, so every start in the test process gives a server that says exactly the same thing. A test can restart it, but it cannot change what it says.

That leaves the message and promo tests weaker than they look. The message test expects "Hello" and "World", and the promo test expects "Sale" and "Half price" with the count under Promo_7 at 1. A PromoMsg that always wrote its count under Promo_7, whatever id the server sent, would satisfy those checks. So would a message read once and remembered for the rest of the process. One fixed answer cannot tell reading from remembering.

The smallest opening is to give Run two optional parameters, aMessage and aPromo, whose defaults are the present texts. I hold those texts in two constants, Message and Promo, because a second method needs the same defaults and I do not want the strings written twice. OnlineTests stops the server and calls Run with no arguments in a finally block; that call still compiles and still produces the same argument array as now.

Parameters on Run alone would push the whole dance onto each test: stop, run with other texts, try, finally, stop, run again. Forgetting the last part would leave the odd message in place for every later test until one calls a bare Run, and the failure would then appear somewhere unrelated. So I also want a method, With, that takes the steps as an Action together with the message and promo, and owns the restart on both sides.

Another route is a second GameServer on its own port. I reject it because the game is pointed at a single address through BLADES_SERVER, which is set once as the module loads and has to be there before the game reads it. A second port would mean changing that variable in the middle of the process, and the game has probably read it by then. Restarting on sPort keeps the address valid, which is what the comment in Run already relies on.

With calls Stop, then Run with the given texts, then the steps inside a try, and in the finally it calls Stop and a bare Run. A failing assertion inside the steps still travels out to the test runner, but the usual server is listening again before it does. I let the steps be passed by name next to the one text that differs, so a test for a message need not mention the promo, and the other way round.

Two limits deserve a comment on the method. A restarted server has nothing stored, as the comment on the class already says, so leaderboard runs or replays sent before With are gone after it. And a request is answered in a later frame, so the steps have to call Answers themselves before they end. A request left open when the steps return could meet the usual server, or no server at all.

For the message, the new test asks twice with the same connection. Inside With the server has "Closed#Back at noon", so the callback should receive "Closed" and "Back at noon"; after it, the same call should receive "Hello" and "World". I collect both answers in a list and compare the list as a whole, which also pins that each call gets exactly one answer. With Run as it stands the first answer could only be "Hello" and "World", since no other text can reach the server.

The second half of that test matters as much as the first. It is the check that With really puts the usual server back, and it would also catch a game that keeps hold of the first message it sees. I leave the existing message test alone, because it states the plain case clearly and its comment about the "Hello#World" argument stays true for a server started with the defaults.

For the promo, the new test gives the server "8#News#Two new packs". It first sets Promo_7 to 1 and Promo_8 to 0, then expects "News" and "Two new packs" on screen, Promo_8 at 1 and Promo_7 still at 1. If the count went to a fixed key, Promo_7 would become 2 and Promo_8 would stay at 0, so both assertions would fail. I choose 1 for promo 7 because that is the value the existing promo test leaves behind, so other tests meet nothing new there.

Both promo tests need the same object: an Animator, a Title and a Body with Text on them, and the PromoMsg itself. Rather than repeat that, I move the building into a helper, ShownPromo, which waits for the answer, reads the two texts, destroys the object and returns them as a pair. The texts are read before Destroy is called, so nothing depends on what a destroyed object still holds. The object now goes away even when a later assertion fails, whereas today Destroy comes after the checks and is skipped by a failure.

The existing promo test keeps every check: the pair compares title and body together, and the count under Promo_7 must still be 1. I leave the two stage names fixed in Run, because the need here is the message and the promo, and a different stage list would raise questions about the daily challenge that deserve their own cases. The comments at the top of the file and on the class describe how tests may use the server, so both should mention With.

@@ -1,6 +1,7 @@
 /*
  * StandInServer starts a GameServer on a free loopback port as the module loads, and points the
- * game at it through BLADES_SERVER. Tests stop and restart that server with Stop and Run.
+ * game at it through BLADES_SERVER. Tests stop and restart that server with Stop and Run, or use
+ * With to have another message or promo on it for a few steps.
  * ServerTests calls WWWConnection and PromoMsg directly. Each request is answered in a later
  * frame, so each call is followed by Answers, which runs two frames, before its callback's result
  * is read. Stages written into StandInServer.Stages are what the server offers as the daily
@@ -19,7 +20,8 @@
 
 // The game server stand-in (stubs/GameServer), started once for the whole test process on a free
 // loopback port before any test runs; BLADES_SERVER points the game at it, so no test reaches the
-// fixed addresses. A test may stop it and start it again (on the same port, with nothing stored).
+// fixed addresses. A test may stop it and start it again (on the same port, with nothing stored),
+// also with a message or promo of its own.
 static class StandInServer
 {
     /// <summary>
@@ -48,11 +50,29 @@
         Environment.SetEnvironmentVariable("BLADES_SERVER", "http://127.0.0.1:" + sPort + "/");
     }
 
-    public static void Run()
-    {
-        // Run reuses sPort, so a restart listens where BLADES_SERVER already points. The message,
-        // promo and stage folder arguments are passed each time.
-        sServer = new GameServer(new[] { sPort.ToString(), "--message", "Hello#World", "--promo", "7#Sale#Half price", "--stages", Stages, "DailyGood", "DailyBad" });
+    /// <summary>
+    /// These are the usual message (title#body) and promo (id#title#body).
+    /// </summary>
+    public const string Message = "Hello#World", Promo = "7#Sale#Half price";
+
+    public static void Run(string aMessage = Message, string aPromo = Promo)
+    {
+        // Run reuses sPort, so a restart listens where BLADES_SERVER already points. Without
+        // arguments the server has the usual message and promo. The stage folder is always passed.
+        sServer = new GameServer(new[] { sPort.ToString(), "--message", aMessage, "--promo", aPromo, "--stages", Stages, "DailyGood", "DailyBad" });
+    }
+
+    /// <summary>
+    /// With runs aSteps against a server that has the given message and promo, then starts the
+    /// usual one again, also when a step fails. What the server stored before is gone afterwards.
+    /// aSteps has to wait for the answers to its own requests.
+    /// </summary>
+    public static void With(Action aSteps, string aMessage = Message, string aPromo = Promo)
+    {
+        Stop();
+        Run(aMessage, aPromo);
+        try { aSteps(); }
+        finally { Stop(); Run(); }
     }
 
     public static void Stop() { sServer.Stop(); }
@@ -201,11 +221,47 @@
     }
 
     [Fact]
+    public void AnotherServerMessageIsReadAndThenTheUsualOneAgain()
+    {
+        var read = new List<string>();
+        StandInServer.With(aMessage: "Closed#Back at noon", aSteps: () =>
+        {
+            mNet.GetServerMessage((t, b) => read.Add(t + "|" + b));
+            Answers();
+        });
+        // With has put the usual server back, so the same call gets the usual message.
+        mNet.GetServerMessage((t, b) => read.Add(t + "|" + b));
+        Answers();
+        Assert.Equal(new[] { "Closed|Back at noon", "Hello|World" }, read);
+    }
+
+    [Fact]
     public void ThePromoIsReadAndShown()
     {
         // Promo 7's shown count is reset to 0, so PromoMsg shows it in this test whatever earlier
         // tests stored.
         PlayerPrefs.SetInt("Promo_7", 0);
+        Assert.Equal(("Sale", "Half price"), ShownPromo());
+        // Showing the promo raises its count in PlayerPrefs to 1.
+        Assert.Equal(1, PlayerPrefs.GetInt("Promo_7"));
+    }
+
+    [Fact]
+    public void AnotherPromoIsShownAndHasItsOwnCount()
+    {
+        // Promo 7 has been shown once already, promo 8 never.
+        PlayerPrefs.SetInt("Promo_7", 1);
+        PlayerPrefs.SetInt("Promo_8", 0);
+        StandInServer.With(aPromo: "8#News#Two new packs", aSteps: () =>
+            Assert.Equal(("News", "Two new packs"), ShownPromo()));
+        // Only the promo that was shown is counted.
+        Assert.Equal(1, PlayerPrefs.GetInt("Promo_8"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Promo_7"));
+    }
+
+    /// The title and body that a new PromoMsg shows once the server has answered it.
+    static (string, string) ShownPromo()
+    {
         var promo = new GameObject("Promo");
         promo.AddComponent<Animator>();
         // PromoMsg writes into the Title and Body Text children of its object.
@@ -214,10 +270,8 @@
         promo.AddComponent<PromoMsg>();
         Answers();
 
-        Assert.Equal("Sale", title.text);
-        Assert.Equal("Half price", body.text);
-        // Showing the promo raises its count in PlayerPrefs to 1.
-        Assert.Equal(1, PlayerPrefs.GetInt("Promo_7"));
+        var shown = (title.text, body.text);
         GameObject.Destroy(promo);
+        return shown;
     }
 }
